The game-folder fixture for the launcher tests promises that everything a test creates is removed afterwards. In practice it only deletes a fixed list of names. Anything else a pass writes into the output folder stays behind and can change the outcome of later tests. This includes a file under another name and an extra folder.

Cleanup should remove whatever the test added to the folder, whatever its name. Tests should also be able to ask which files and folders the test added, so they can check that a pass left nothing unexpected.

The fixture uses the test output folder, `Root`, as the launcher's game folder. It tidies that folder through `Clean`, which walks the fixed array `Made` and deletes each name, as a folder if it exists and then as a file. `Clean` runs in the constructor and again at the end of `Dispose`. The class summary says "Everything is removed again afterwards". That is only true as long as every path the launcher or a test writes is one of the eight names in `Made`.

The weakness is that the list is maintained by hand. Suppose the launcher starts writing a file under a new name, or a test calls `GameFolder.Local` with a top-level name not in the list. That entry then survives `Dispose` and sits in `Root` when the next test constructs its `GameFolder`. The launcher reads this folder to decide what it has and what it must fetch, so a stray file can quietly change the states a later pass goes through.

The folder is shared by every test, which makes this hard to notice. A test that passes alone might fail only after some other test ran first.

I would rather not grow `Made` every time something new turns up, because that repeats the same mistake. Instead, the fixture records what the folder looks like once the constructor has run `Clean`. On `Dispose` it removes every entry that was not there at that moment.

The snapshot is a set of paths relative to `Root`, for files and folders alike, gathered with `Directory.GetFileSystemEntries` over all subdirectories. Relative paths keep the set independent of where the output folder lives. Trimming both separator characters after cutting off `Root` means it makes no difference whether `BaseDirectory` ends in a separator. The set compares ignoring case, because the launcher runs on Windows (the registry tests show as much), where `Data` and `data` are the same folder.

With the snapshot in place, the same comparison serves tests directly. A public method returns the entries added since construction, sorted ordinally so the result is stable.

Take a pass that downloads into an empty folder and leaves `Data/a.txt` and `New/b.txt`. It would report `Data`, `Data\a.txt`, `New`, `New\b.txt`, with the platform's separator and in that order: "Data" is a prefix of "Data\a.txt" and sorts first, and 'D' sorts before 'N'. A test such as the registry case, which asserts that nothing was downloaded, could then also check that the pass added nothing under `Data` or `New`.

Removal needs a careful order. `File.Delete` does not mind a missing file, but it throws `DirectoryNotFoundException` when the file's folder is already gone. So deleting a new folder recursively and then reaching one of its files would fail.

I sort the added entries by descending path length before deleting. A child's relative path always contains its parent's path plus a separator and a name, so every child comes before its folder. When a folder is reached it has already been emptied of new entries. It cannot hold entries that existed before, since the folder itself did not exist then. `Directory.Delete(path, true)` is still used for folders, so a file that appears while removal is running does not make the delete fail.

`Clean` stays, and so does its call at the end of `Dispose`. In the constructor it still removes leftovers from a run that crashed before `Dispose`, and it runs before the snapshot is taken. That way those leftovers are not treated as part of the original folder. At the end of `Dispose`, most of its names will already be gone, since they were added during the test, and deleting a missing name is harmless: `Directory.Exists` guards the folder case and `File.Delete` ignores a missing file in an existing folder.

The new removal step runs in `Dispose` after the existing wait in `GameArguments`. That ordering matters. The game's stand-in writes `AlraNo.args.txt` some time after the pass reports `MinimizeApp` or `ProcessCompleted`, so the file must exist before the folder is compared against the snapshot. Otherwise the file would appear after removal and leak into the next test, which is exactly what that wait is there to prevent. The server folder under the temp path is unaffected, since it lies outside `Root`.

There are edge cases I accept. A file that existed before the test and was only rewritten is not restored. Nothing in the fixture writes into pre-existing output files other than the names in `Made`, which are removed before the snapshot anyway. An entry that existed before as a file and now exists as a folder of the same name keeps its name in the set and is left alone; that seems too unlikely to handle.

Walking the whole output folder on each construction and disposal costs a directory listing. That is small next to an update pass that starts servers and a process.

Callers keep working unchanged. `RunPass`, `Serve`, `ServerFile`, `Local`, `Read`, `GameArguments`, `States` and `Progress` are untouched, and `Root` keeps its value. The only visible difference is that `Dispose` removes more, plus a new way to list what a test added. The class summary is adjusted to say that whatever the test adds is removed, rather than implying a fixed list.

A test of the fixture itself should pin three things down. First, an entry written through `Local` under a name outside `Made` is gone after `Dispose`. Second, nested new folders and files are removed without throwing. Third, the listing right after construction is empty, and after `Local("Data/a.txt", ...)` it contains exactly `Data` and its file.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The launcher's folder, which is the test's output folder, as a game folder for one test; and
-    /// the update server's stand-ins that the test starts. Everything is removed again afterwards.
+    /// the update server's stand-ins that the test starts. Whatever the test adds to the folder,
+    /// under any name, is removed again afterwards, and so are the servers' files.
     /// </summary>
     public sealed class GameFolder : IDisposable
     {
@@ -19,6 +20,7 @@
 
         private readonly string _servers = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Guid.NewGuid().ToString("N"));
         private readonly List<UpdateServer> _running = new List<UpdateServer>();
+        private readonly HashSet<string> _before;
 
         public List<LauncherState> States { get; } = new List<LauncherState>();
         public List<float> Progress { get; } = new List<float>();
@@ -26,6 +28,7 @@
         public GameFolder()
         {
             Clean();
+            _before = Entries();
         }
 
         /// <summary>
@@ -65,6 +68,20 @@
         }
 
         /// <summary>
+        /// The files and folders the test has added to the game folder so far, as paths relative to
+        /// it, in ordinal order.
+        /// </summary>
+        public List<string> Added()
+        {
+            var added = new List<string>();
+            foreach (var entry in Entries())
+                if (!_before.Contains(entry))
+                    added.Add(entry);
+            added.Sort(StringComparer.Ordinal);
+            return added;
+        }
+
+        /// <summary>
         /// Runs one update pass as the program does, then the notices it queued.
         /// </summary>
         public LauncherState RunPass(Action<App.App> subscribe = null)
@@ -98,7 +115,40 @@
             _running.ForEach(server => server.Dispose());
             if (Directory.Exists(_servers))
                 Directory.Delete(_servers, true);
+            RemoveAdded();
             Clean();
+        }
+
+        /// <summary>
+        /// Every file and folder in the game folder, as paths relative to it.
+        /// </summary>
+        private static HashSet<string> Entries()
+        {
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories))
+                entries.Add(Relative(path));
+            return entries;
+        }
+
+        private static string Relative(string path)
+        {
+            return path.Substring(Root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void RemoveAdded()
+        {
+            var added = Added();
+            // Longest paths first: an entry comes before the folder that holds it, so that no file is
+            // deleted after its folder is gone.
+            added.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (var entry in added)
+            {
+                var path = Path.Combine(Root, entry);
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
         }
 
         private static void Clean()
